Someone editing a print template cannot see how much room a field has. The template name, the department and hcp names and the address all have length limits, but those only surface as a "TooManyChars" error, and the address gives that same error key whether it has too many lines or one line that is too long. The template being edited should offer short, language-neutral texts, ready for display, giving used and allowed length per field, and for the address both lines and longest line. They must follow every input. Limits, errors, change tracking and saved data stay as they are.

The limits for the text fields exist today in one place, the constructor. Titles may have 30 characters, clinic names 60, and an address 6 lines of 60 characters each. The numbers are typed straight into the constraint initialisers and repeated in a comment above them. Nothing else on the template can be read to learn them, so a view that wants to tell the user how much room is left has to carry its own copies.

The consequence is that the limits stay silent until they are broken. All three constraints use the same ErrorMessageKey, "TooManyChars". For a name that is tolerable, because only one limit can be broken. For the address it is poor: a seventh line and a 61-character line are different mistakes with different remedies, yet both lead to the same key. The user probably ends up deleting characters when a line break is what has to go.

The natural cure is a counter beside each field, in the familiar form of used over allowed. This class is the right source for it, since it holds both the current values and the limits. I add one read-only text for each of TemplateName, DepartmentName and HcpName, and two for Address: one for the number of lines, one for the length of the longest line. The longest line is the useful figure, because it alone decides whether any line is over the limit.

I keep the text to two numbers and a slash. The error messages go through a key, so user-facing wording evidently comes from some resource lookup, and I do not want an English word baked into the view model. A pair such as "18 / 30" needs no translation, and the view can put a localised label next to it if the designers want one.

An alternative would be a new message key for the address, so that lines and characters get different errors. That needs a matching resource text that I would have to add elsewhere, and it still speaks only after the mistake. Another would be to let the view count characters itself, with a converter over the text box. That again copies 30 and 60 into markup, and the copies can drift from the constraints. Reading the limits back out of the constraint lists is also possible, but they are lists of the base type Constraint, so I would have to cast to reach MaximumLength.

So the four numbers become private constants, used by the constraints and by the counters. The values are the ones the initialisers carry now, and the error key stays, so what is accepted or rejected does not move. The comment that spells the numbers out in the constructor would merely be a second copy, so I replace it with one that points to the constants.

The counters compute their text on demand from the stored value, which means no second piece of state to keep in step. What they do need is a notification, because a binding will not ask again on its own. Each of the four setters therefore announces its counter right after storing the value and before SetChanged. For Address both counters are announced together, since one keystroke can alter either. Putting this in the setter covers typing as well as values assigned in code.

Take a template name of "Hearing aid report", which is 18 characters. Under the present lines the setter stores it and marks the template as changed, and there is nothing to show about its length. Under the new lines the same assignment also announces TemplateNameUsage, which reads "18 / 30". If a stored template carries a 34-character name, the text reads "34 / 30". I do not clamp that, because the overshoot tells the user exactly how much to cut.

For the address, take "12 Mill Lane", a line break, "Old Town", and another line break at the end. Today that is stored and no more. With the counters, the line text reads "3 / 6" and the line-length text "12 / 60". The trailing break counts as a started third line, which matches what a multi-line text box shows with the caret on it. How MultilineLengthConstraint treats a trailing break still has to be checked; if it ignores one, the counter would be stricter by one line in that case only.

Line breaks need some care. Text typed into a box normally arrives with a carriage return and line feed, while a stored address may hold bare line feeds. I split on all three common forms and list the two-character form first, since otherwise a single break would be taken as two and leave an empty line between. Empty entries are kept, because a blank line inside an address takes up a line like any other.

Null and empty values are ordinary here, as a fresh instance has none of its texts set. The three name counters treat a missing value as length zero, so they start at "0 / 30" and "0 / 60". For the address, splitting an empty string would yield one empty entry and claim a line in use, so I return no lines at all in that case. Both address texts then start at "0 / 6" and "0 / 60", which is what a user expects of an empty box.

Change tracking is not touched. The counters have no setters and never call SetChanged, so showing them cannot make a template look edited. The editor fills a template from a DTO, asks IsChanged, and converts back to a DTO for validation and saving; none of that involves the new texts. The one thing a listener will notice is the additional property names being announced when one of the four fields is assigned.

Two things remain outside this class. The editor view has to bind the texts before anybody sees them, a small layout step that probably belongs with whoever owns that markup. It also matters how the constraints act on a binding: if an over-long input is held back before it reaches the property, the counter stays at the last accepted value while the error is shown. That would be acceptable, but it is worth checking when the view is wired up. I also take it that the title constraints guard TemplateName and the clinic constraints guard the other two names, as their limits and naming suggest.

Tests can construct the view model with an empty converter array, assuming the constraints accept that, and read the texts directly. They should pin the starting values, a name of exactly 30 characters giving "30 / 30", one of 31 giving "31 / 30", and the address example with both kinds of line break giving identical results. They should also assert that assigning Address announces both address counters, and that reading any counter after SetChanged(false) leaves IsChanged false. Finally, a check that the constraints still carry 30, 60, 6 and 60 guards against a slip while the numbers move into constants.

@@ -21,6 +21,16 @@
   [Export(typeof(PrintTemplateViewModel), IsSingleton = false)]
   public class PrintTemplateViewModel : NotifyPropertyChanged
   {
+    // Length limits of the input fields. The constraints enforce them and the usage texts display
+    // them, so both always refer to the same numbers.
+    private const int MaxTitleLength = 30;
+    private const int MaxClinicNameLength = 60;
+    private const int MaxAddressLineCount = 6;
+    private const int MaxAddressLineLength = 60;
+
+    // "\r\n" has to come first; otherwise a Windows line break would be counted as two breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public List<Constraint> TitleConstraints { get; }
 
     public List<Constraint> AudiologistClinicConstraints { get; }
@@ -67,15 +77,26 @@
       }
     }
 
+    /// <summary>
+    /// Used and allowed number of characters of TemplateName, for display next to the input field.
+    /// </summary>
+    public string TemplateNameUsage => FormatUsage(GetLength(TemplateName), MaxTitleLength);
+
     public string TemplateName
     {
       get => GetBackingValue<string>();
       set
       {
         SetBackingValue(value);
-        SetChanged();
-      }
-    }
+        RaisePropertyChanged(nameof(TemplateNameUsage));
+        SetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Used and allowed number of characters of DepartmentName, for display next to the input field.
+    /// </summary>
+    public string DepartmentNameUsage => FormatUsage(GetLength(DepartmentName), MaxClinicNameLength);
 
     public string DepartmentName
     {
@@ -83,9 +104,15 @@
       set
       {
         SetBackingValue(value);
-        SetChanged();
-      }
-    }
+        RaisePropertyChanged(nameof(DepartmentNameUsage));
+        SetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Used and allowed number of characters of HcpName, for display next to the input field.
+    /// </summary>
+    public string HcpNameUsage => FormatUsage(GetLength(HcpName), MaxClinicNameLength);
 
     public string HcpName
     {
@@ -93,9 +120,21 @@
       set
       {
         SetBackingValue(value);
-        SetChanged();
-      }
-    }
+        RaisePropertyChanged(nameof(HcpNameUsage));
+        SetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Used and allowed number of address lines, for display next to the input field.
+    /// </summary>
+    public string AddressLineCountUsage => FormatUsage(SplitLines(Address).Length, MaxAddressLineCount);
+
+    /// <summary>
+    /// Length of the longest address line and the length allowed per line. The longest line alone
+    /// decides whether any line is too long.
+    /// </summary>
+    public string AddressLineLengthUsage => FormatUsage(GetLongestLineLength(Address), MaxAddressLineLength);
 
     public string Address
     {
@@ -103,6 +142,8 @@
       set
       {
         SetBackingValue(value);
+        // One input can alter the number of lines as well as the longest line.
+        RaisePropertyChanged(nameof(AddressLineCountUsage), nameof(AddressLineLengthUsage));
         SetChanged();
       }
     }
@@ -126,26 +167,56 @@
       IsChanged = isChanged;
     }
 
+    // Numbers only, so that the text needs no translation. A value above the limit is shown as it
+    // is, which tells the user how much has to go.
+    private static string FormatUsage(int used, int allowed)
+    {
+      return $"{used} / {allowed}";
+    }
+
+    private static int GetLength(string text)
+    {
+      return text?.Length ?? 0;
+    }
+
+    private static int GetLongestLineLength(string text)
+    {
+      var longest = 0;
+      foreach (var line in SplitLines(text))
+      {
+        longest = Math.Max(longest, line.Length);
+      }
+
+      return longest;
+    }
+
+    // An empty text has no lines. Blank lines within a text and after a trailing break do count.
+    private static string[] SplitLines(string text)
+    {
+      return string.IsNullOrEmpty(text)
+        ? new string[0]
+        : text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
     public ConstraintErrorsContainer ErrorsContainer { get; } = new ConstraintErrorsContainer();
 
     [ImportingConstructor]
     public PrintTemplateViewModel(Lazy<IInputConverter>[] converters)
     {
-      // Titles are limited to 30 characters and clinic names to 60; an address is limited to 6
-      // lines of up to 60 characters each.
+      // The limits are the constants at the top of the class, which the usage texts show as well.
       TitleConstraints = new List<Constraint>
       {
-        new MaxLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLength = 30 }
+        new MaxLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLength = MaxTitleLength }
       };
 
       AudiologistClinicConstraints = new List<Constraint>
       {
-        new MaxLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLength = 60 }
+        new MaxLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLength = MaxClinicNameLength }
       };
 
       AddressConstraints = new List<Constraint>
       {
-        new MultilineLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLineCount = 6, MaximumLineLength = 60 }
+        new MultilineLengthConstraint(converters) { ErrorMessageKey = "TooManyChars", MaximumLineCount = MaxAddressLineCount, MaximumLineLength = MaxAddressLineLength }
       };
 
       ErrorsContainer.AddErrorGroup("Title");
